Phone sign-in does not survive a bad connection. If the network drops while the stored refresh token is being exchanged, the saved tokens are wiped, and the user probably has to sign in by phone again although the service never turned the token down. A brief drop should be ridden out within the same refresh, even if that takes a couple of seconds longer. If the service stays unreachable or the call times out, keep the saved tokens for a later refresh and still report the error. A rejection, an incomplete answer or any other error must go on clearing them.

The refresh makes exactly one call to the service and treats every way it can go wrong alike. The general handler calls RemoveUserTokenFromAccount and then HandleException, whatever the exception was. That suits a token the service refuses, but a dropped connection says nothing about the token. Clearing the account then throws away a refresh token that may well still be good, and on a phone, where coverage comes and goes, that is an ordinary event.

Two things are needed. A short drop should be bridged inside the same refresh, and a longer one should end with the stored tokens untouched. Only keeping the tokens would be a smaller change, but the current refresh would still fail on a one-second gap. Only retrying would still sign the user out in a tunnel. So I want both, driven by a single test of what counts as a connection failure, so that the retry and the final handler cannot disagree about it.

That test has to be narrow, because a wrong yes would keep tokens the service has refused. A WebException counts only when its Response is null, meaning no answer arrived. An HttpRequestException counts only when it carries an inner exception: a transport fault normally has one, while the exception raised for a bad status code normally does not. An OperationCanceledException counts because that is how an HTTP client timeout surfaces. I leave IOException out on purpose, since the handlers also cover saving the credentials, and a storage fault there should not pass for a network fault. I assume the service layer lets these exceptions through. If it wraps them in its own ServiceManagerError, they will still clear the tokens as they do now, and that has to be checked.

The retry must respect the shared lock. Another refresh gives up if it cannot get the lock within 10 seconds, so I cannot wait at length while holding it. Delays of 500 and 1500 milliseconds give three attempts and add two seconds of waiting at most. A timeout is a different matter: that call has already used up its time, and repeating it could hold the lock far longer. So a timeout is not repeated, but it does keep the tokens. I put the loop in a small generic method that takes the request as a delegate, which lets the type returned by the service be inferred and leaves the check on the token pair as it stands.

Take a phone that is offline, where each call throws an HttpRequestException with an inner exception. Today the first throw removes the tokens and reports the error. With the change, the call is made, repeated after 500 milliseconds and again after 1500, and the third exception reaches the new handler, which reports it once with the same message and removes nothing. RefreshTokenUpdateTime is not set on that path, so the 10-second check does not block the next refresh because of it. Now take a drop that hits only the first call: today that also ends with the tokens removed, whereas the new code gets the pair on the second attempt and passes it to SaveCredentials.

One case deserves thought. If the service replaces refresh tokens on use and only its answer is lost, the repeated call may present a token that has already been spent. The service would then probably refuse it and the tokens would be cleared, which is where the user ends up today after the first failure, so nothing is worse. The new handler has to stand before the general one, since that one catches everything, and the comment saying that any exception clears the tokens needs correcting, along with the class summary.

Tests should pin down the number of calls and the state of the account for each outcome: a failure followed by success, three failures in a row, one timeout with no second call, an HttpRequestException without an inner exception, and an answer lacking one of the two tokens. The last two must still clear the account after a single call. BaseContentView subscribes to messages typed on this class, and since the class name and its public members stay the same, that subscription is unaffected.

@@ -2,10 +2,13 @@
  * Refreshes phone sign-in tokens by exchanging the stored refresh token through the service. It
  * runs under the base class's static semaphore and the 10-second skip window shared with the
  * AzureAD and Email providers. IsTokenValid returns true, so AcquireLoginTokenWithoutUserInput
- * never calls RefreshToken here.
+ * never calls RefreshToken here. A lost connection is retried briefly and never clears the stored
+ * tokens.
  */
 using ValdaRen.Helpers;
 using System;
+using System.Net;
+using System.Net.Http;
 
 namespace ValdaRen.Manager.ClientManager.ExternalAuthenticationProviders
 {
@@ -14,6 +17,37 @@
         public override bool IsTokenValid()
         {
             return true;
+        }
+
+        // Waits between attempts. The shared lock is held meanwhile, so they stay well below the
+        // 10 seconds that other callers wait for it.
+        private static readonly int[] retryDelaysMilliSeconds = { 500, 1500 };
+
+        // True only if the service gave no answer, so nothing is known about the refresh token.
+        private static bool IsConnectionFailure(Exception e)
+        {
+            if (e is WebException webException)
+                return webException.Response == null;
+            // Without an inner exception, an HttpRequestException stands for a bad status code.
+            return e is OperationCanceledException || (e is HttpRequestException && e.InnerException != null);
+        }
+
+        private static async System.Threading.Tasks.Task<T> RetryOnConnectionFailure<T>(Func<System.Threading.Tasks.Task<T>> request)
+        {
+            foreach (int delay in retryDelaysMilliSeconds)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (Exception e) when (IsConnectionFailure(e) && !(e is OperationCanceledException))
+                {
+                    // Try again after the delay. A timeout is not repeated, it has held the lock
+                    // long enough.
+                }
+                await System.Threading.Tasks.Task.Delay(delay);
+            }
+            return await request();
         }
 
         public override async System.Threading.Tasks.Task RefreshToken()
@@ -35,9 +69,10 @@
                 if (RefreshTokenUpdateTime != null && RefreshTokenUpdateTime > (DateTime.Now.AddSeconds(-10)))
                     return;
 
-                var tokenRequest = await ServiceAbstractionLayer.Instance().GetDefaultService().RefreshToken(EnumHelper.IdentityProvider.PHONE, refreshToken);
+                var tokenRequest = await RetryOnConnectionFailure(() =>
+                    ServiceAbstractionLayer.Instance().GetDefaultService().RefreshToken(EnumHelper.IdentityProvider.PHONE, refreshToken));
                 // Only a complete token pair is saved and timestamped. Anything else, or an
-                // exception, clears the stored tokens.
+                // exception other than a connection failure, clears the stored tokens.
                 if (tokenRequest != null && tokenRequest.AccessToken != null && tokenRequest.RefreshToken != null)
                 {
                     AccountStoreHelper.GetAccountStoreHelper().SaveCredentials(tokenRequest.AccessToken, tokenRequest.RefreshToken);
@@ -52,6 +87,11 @@
             {
                 AccountStoreHelper.GetAccountStoreHelper().RemoveUserTokenFromAccount();
             }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // The stored tokens are kept, so a later refresh can use them.
+                ErrorManager.ExceptionHandler.HandleException("Error in PhoneAuthenticationProvider.RefreshToken: ", e);
+            }
             catch (Exception e)
             {
                 AccountStoreHelper.GetAccountStoreHelper().RemoveUserTokenFromAccount();
